The draw list form is bound to one node for its whole life. To go into a child node, a caller has to open another modal form over the current one, and there is no way to come back within the same window. The form should be able to show another node in place, with title, help and list rebuilt for it, and step back to earlier nodes in order. Today the help step only ever switches the button on, so a node without help text must also hide the button that an earlier node showed.

Today the node is fixed when the form is built. The public constructor stores it in mainDrawData, hides the help button and hands the same node to subItemListBox.ParentNodeData. After that, InitialForm reads mainDrawData to set the title, runs InitialToolBar and asks the grid to GenerateSubItemList. Nothing public ever changes mainDrawData again, so one form shows one node. Drilling into a child means stacking another modal SDCDrawBaseListForm on top, and the user's way back is closing dialogs one by one.

The feature I want is navigation inside one form: show another node in place, remember the one being left, and return to it later. The pieces that must follow the node are already known: the field, the grid's ParentNodeData, and everything InitialForm builds from them. So rebinding is "set both, then run InitialForm again". I keep that in one private helper, BindDrawData, so the two references can never drift apart.

Running InitialForm a second time exposes a gap in InitialHelpButton. It only has an "on" branch: when GetHelp() is non-empty it enables and shows ButtonHelp and re-subscribes the Tapped handler, and when the text is empty it does nothing at all. That is harmless while the form only ever sees one node, because the constructor starts the button hidden. Once a node with help is followed by one without, the button would stay visible and its handler would open help for whatever mainDrawData is at tap time, which is the wrong context for what the user was looking at. So InitialHelpButton gets an else branch that hides the button again.

The hiding code currently lives inline in the constructor as two assignments. I move it into a protected HideHelpButton and call it from both places. It also removes the Tapped handler. In the constructor nothing is subscribed yet, and removing a handler that was never added is a no-op for a .NET event, so the constructor's visible behaviour stays the same. In the else branch the removal matters, because a button that is hidden and disabled should not keep a live handler either. Making it protected lets subclasses that override InitialHelpButton reuse the same reset.

For the public surface I considered a single setter that swaps the node, but that loses the way back, which is the point of keeping the user in one window. A history makes "back" cheap. I use a Stack<SDCDrawBase>, which needs System.Collections.Generic, so the import is part of the work. NavigateTo pushes the current node, if it is still alive, and binds the new one. NavigateBack pops until it finds a node that is not disposed and binds that. CanNavigateBack answers whether such a node exists, so a caller can enable or disable its own back control without popping anything.

The guards follow what InitialForm already treats as invalid. A null or disposed target returns false before anything changes, matching InitialForm's own test of the node. Single-edit mode needs thought. InitialForm in that mode still sets the title and toolbar but skips the list and returns false. If NavigateTo went ahead, the title would show the new node over the old node's rows, and the old node would already sit in the history. So both NavigateTo and NavigateBack test DeviceEditMode up front and return false with the form untouched.

Passing the node that is already shown is a refresh rather than a move. Pushing it would let NavigateBack land on the same node, which looks like a dead button. So for the same reference NavigateTo just returns InitialForm() and leaves the history alone. I compare with Object.ReferenceEquals, because I mean the same object, and I don't want to rely on whatever equality SDCDrawBase may or may not define.

When GenerateSubItemList returns false for the new node, I keep the new binding and pass the false on. A rollback would mean binding the old node again, which can fail in the same way. The caller gets the same signal InitialForm gives today and can decide what to do. The form stays consistent, with title, help, grid parent and field all on the new node.

Two things probably hold but still have to be checked. First, GenerateSubItemList on a grid that already has rows most likely rebuilds from the current ParentNodeData rather than appending. If it appends, the grid will need a clear step, but that lives in the grid, not here. Second, the derived item list form overrides InitialForm and calls base.InitialForm() inside it. Since BindDrawData calls the virtual InitialForm, that subclass's extra work runs on every navigation too, which is what I want. Its own Dispose calls base.Dispose, so the cleanup below reaches it.

Dispose already nulls mainDrawData. The history also holds node references, so Dispose clears the stack next to that line, so a disposed form does not keep earlier nodes reachable. The stack is readonly and created with the field, so it exists before the designer constructor runs and is never null.

The file header says the constructor hides help and InitialForm "shows help when the node has help text". After the change InitialForm shows or hides it, so the sentence is reworded, and the header gains a line on NavigateTo and NavigateBack. The comment inside the constructor gets the same fix, since InitialHelpButton now also hides. The comment in InitialHelpButton about reading mainDrawData without a null check stays true: BindDrawData only ever binds nodes that passed the null and disposed test, and goes through InitialForm's check anyway.

Take node A with help text "x" and a child B whose GetHelp() is empty. Today the form built for A and initialised shows A's label and a visible help button, and there is no call that shows B in it. If a subclass assigned B to the protected field and re-ran InitialForm, the title would read B's label while the help button stayed visible from A. With the change, NavigateTo(B) pushes A, sets title and grid to B, and the else branch hides help. CanNavigateBack is true. NavigateBack() pops A, rebinds it, help shows again, and CanNavigateBack is false.

Second example: history holds A under C, and C has been disposed meanwhile. NavigateBack pops C, skips it because IsDisposed, pops A and binds it. If A were disposed too, the loop empties the stack and returns false, with the current node still shown. CanNavigateBack with only disposed entries reports false for the same reason, so it agrees with what NavigateBack would do.

Tests should pin down the following. Help goes hidden, disabled and unsubscribed after moving from a node with help to one without. NavigateTo on the current node leaves CanNavigateBack unchanged. In single-edit mode both methods return false and keep title, node and history as they were. NavigateBack skips disposed entries and returns false on an empty history. A null or disposed target returns false without pushing. Existing callers of the constructor and InitialForm see the same results as before, since neither changed signature nor return rules.

@@ -1,10 +1,13 @@
 /*
  * Base modal form that lists the child items of one draw node in a page grid, titled with the
  * node's label. The public constructor stores the node, hides the help button and passes the node
- * to the grid. InitialForm must then be called to set the title, show help when the node has help
- * text, and build the list. Subclasses can override the toolbar and help steps.
+ * to the grid. InitialForm must then be called to set the title, show or hide help depending on
+ * whether the node has help text, and build the list. Subclasses can override the toolbar and help
+ * steps. NavigateTo shows another node in the same form and remembers the node it leaves;
+ * NavigateBack returns to the most recent remembered node that is still alive.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SOLVIZA.Resources;
 using SOLVIZA.Windows.Forms;
@@ -46,6 +49,9 @@
 
         protected SDCDrawBase mainDrawData = null;
 
+        // Nodes shown before the current one, most recent on top, used by NavigateBack.
+        private readonly Stack<SDCDrawBase> drawDataHistory = new Stack<SDCDrawBase>();
+
         /// <summary>
         /// The designer uses this constructor, and the public constructor chains to it so the grid
         /// and title bar exist before the node is assigned.
@@ -60,9 +66,9 @@
         {
             this.mainDrawData = mainDDItem;
 
-            // Help starts hidden; InitialHelpButton shows it only when the node has help text.
-            this.sdcToolBar.ButtonHelp.Enabled = false;
-            this.sdcToolBar.ButtonHelp.Visible = false;
+            // Help starts hidden; InitialHelpButton shows it only when the node has help text and
+            // hides it again otherwise.
+            this.HideHelpButton();
 
             this.subItemListBox.ParentNodeData = this.mainDrawData;
         }
@@ -89,6 +95,79 @@
             }
             
             return retOK;
+        }
+
+        /// <summary>
+        /// Shows the child items of another draw node in this form. The node shown now is remembered
+        /// so that NavigateBack can return to it. Passing the node already shown rebuilds the form in
+        /// place without touching the history. Nothing changes and false is returned when the node is
+        /// null or disposed, or when the module is in single-edit mode; otherwise the result of
+        /// InitialForm for the node is returned.
+        /// </summary>
+        public bool NavigateTo(SDCDrawBase drawData)
+        {
+            if ((drawData == null) || drawData.IsDisposed)
+            {
+                return false;
+            }
+
+            if (SDCModule.SDCModule.SDCInstance.DeviceEditMode == DeviceEditMode.SINGLE_EDIT_MODE)
+            {
+                return false;
+            }
+
+            if (Object.ReferenceEquals(drawData, this.mainDrawData))
+            {
+                return this.InitialForm();
+            }
+
+            if ((this.mainDrawData != null) && !this.mainDrawData.IsDisposed)
+            {
+                this.drawDataHistory.Push(this.mainDrawData);
+            }
+
+            return this.BindDrawData(drawData);
+        }
+
+        /// <summary>
+        /// Returns to the most recent earlier node that is still alive, skipping disposed ones.
+        /// Returns false when there is none or the module is in single-edit mode.
+        /// </summary>
+        public bool NavigateBack()
+        {
+            if (SDCModule.SDCModule.SDCInstance.DeviceEditMode == DeviceEditMode.SINGLE_EDIT_MODE)
+            {
+                return false;
+            }
+
+            while (this.drawDataHistory.Count > 0)
+            {
+                SDCDrawBase previous = this.drawDataHistory.Pop();
+                if ((previous != null) && !previous.IsDisposed)
+                {
+                    return this.BindDrawData(previous);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when NavigateBack has a live earlier node to return to.
+        /// </summary>
+        public bool CanNavigateBack
+        {
+            get
+            {
+                foreach (SDCDrawBase previous in this.drawDataHistory)
+                {
+                    if ((previous != null) && !previous.IsDisposed)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         protected virtual void InitialToolBar()
@@ -110,6 +189,11 @@
                 this.sdcToolBar.ButtonHelp.Tapped -= new EventHandler(ButtonHelp_Tapped);
                 this.sdcToolBar.ButtonHelp.Tapped += new EventHandler(ButtonHelp_Tapped);
             }
+            else
+            {
+                // A node without help text must not keep the button an earlier node showed.
+                this.HideHelpButton();
+            }
         }
 
         protected virtual void ButtonHelp_Tapped(object sender, EventArgs e)
@@ -122,6 +206,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Hides and disables the help button and drops this form's Tapped handler.
+        /// </summary>
+        protected void HideHelpButton()
+        {
+            this.sdcToolBar.ButtonHelp.Enabled = false;
+            this.sdcToolBar.ButtonHelp.Visible = false;
+            this.sdcToolBar.ButtonHelp.Tapped -= new EventHandler(ButtonHelp_Tapped);
+        }
+
+        /// <summary>
+        /// Makes drawData the node of this form and of its grid, then rebuilds title, toolbar and list.
+        /// </summary>
+        private bool BindDrawData(SDCDrawBase drawData)
+        {
+            this.mainDrawData = drawData;
+            this.subItemListBox.ParentNodeData = drawData;
+
+            return this.InitialForm();
+        }
         #endregion
 
 
@@ -131,6 +236,7 @@
         {
             if (disposing) { } // Free any other managed objects here.
 
+            this.drawDataHistory.Clear();
             this.mainDrawData = null;
 
             base.Dispose(disposing);
